The reader is chosen automatically from a fixed keyword list. A setup with several readers can end up on the wrong one, and a reader whose name matches no keyword is rejected. Callers should be able to name the reader they want, through a `PreferredReader` setting, before initializing. Automatic selection should stay the default.

Today Initialize picks the reader with a single FirstOrDefault over the list from GetReaders. The filter accepts any name containing "ACR1255U-J1", "PICC", "ACR" or "NFC". The comment above it claims ACR1255U-J1 is preferred, but the comment below it admits this is not so: the first reader matching any keyword wins. A name that matches none leads to "No compatible NFC reader found" and IsConnected stays false. The caller has no way to steer this. So on a machine with two readers, or with a reader under an unexpected name, the application cannot be pointed at the right device.

I want a public, settable `PreferredReader` string, defaulting to null. When it is non-blank, Initialize first looks for a reader whose name contains it, ignoring case. If none does, that is logged and the existing keyword selection runs unchanged. I considered reordering the keyword list into real priorities. That only moves the guess around and still cannot reach a reader with an unexpected name. A caller-supplied substring covers both gaps and keeps the current behaviour for everyone who does not set it.

Some details need care. readerName is now reset to null before selection, then filled by the preferred match or by `??=` with the keyword search. The reset keeps a repeated Initialize from reusing an old value. I copy the property into a local so the lambda sees one stable value. The two comments around the selection must be mended, because the keyword rule now applies only when no preferred match exists. Callers that construct an NfcManager and call Initialize without setting the property see exactly today's selection, messages and IsConnected result. Tests should pin down a few cases: a null or blank preference, a matching preference, a non-matching preference that falls back and logs, and a preference that rescues a reader matching no keyword.

Take readers "Generic NFC Reader" and "ACS ACR1255U-J1 PICC 0". Today the first is chosen because it contains "NFC". With PreferredReader set to "acr1255u", the second is chosen. Now take a single reader "Contactless Reader 0". Today it is refused as incompatible. With PreferredReader "Contactless" it is selected and IsConnected becomes true. With PreferredReader "XYZ" and the first pair of readers, the log says the preferred reader was not found, and "Generic NFC Reader" is chosen as before.

@@ -38,6 +38,12 @@
     /// </summary>
     private string readerName;
     /// <summary>
+    /// Optional part of a reader name, matched ignoring case, that Initialize picks before the
+    /// keyword list. Null or blank keeps the keyword selection; a value matching no reader is
+    /// logged and the keyword selection is used instead.
+    /// </summary>
+    public string? PreferredReader { get; set; }
+    /// <summary>
     /// Shared by the context retries in Initialize and the OTP read rounds in ReadOtpWithRetry.
     /// </summary>
     private const int MAX_RETRIES = 3;
@@ -116,14 +122,22 @@
                 OnOutput?.Invoke(r);
             }
 
-            // Select reader (ACR1255U-J1 preferred)
-            readerName = readers.FirstOrDefault(r => r.Contains("ACR1255U-J1", StringComparison.OrdinalIgnoreCase) ||
+            // Select reader: a configured PreferredReader wins, otherwise keyword matching
+            readerName = null;
+            var preferred = PreferredReader;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                readerName = readers.FirstOrDefault(r => r.Contains(preferred, StringComparison.OrdinalIgnoreCase));
+                if (readerName == null)
+                    OnOutput?.Invoke($"Preferred reader '{preferred}' not found; using automatic selection.");
+            }
+            readerName ??= readers.FirstOrDefault(r => r.Contains("ACR1255U-J1", StringComparison.OrdinalIgnoreCase) ||
                                                     r.Contains("PICC", StringComparison.OrdinalIgnoreCase) ||
                                                     r.Contains("ACR", StringComparison.OrdinalIgnoreCase) ||
                                                     r.Contains("NFC", StringComparison.OrdinalIgnoreCase));
-            // The first reader in the order GetReaders returned them that contains any keyword
-            // wins; keywords are tested per reader, so an earlier reader matching only a generic
-            // keyword is chosen over a later one matching the first keyword.
+            // Without a preferred match, the first reader in the order GetReaders returned them
+            // that contains any keyword wins; keywords are tested per reader, so an earlier reader
+            // matching only a generic keyword is chosen over a later one matching the first keyword.
             if (readerName == null)
             {
                 OnOutput?.Invoke("No compatible NFC reader found. Please connect a supported reader.");
